Asking what a tree node is overwrites the remembered host and object type, so a simple question about one node loses the answer kept for another. The remembered stripper name has the opposite fault: once set, it survives later nodes that have nothing to do with a stripper, and failed lookups too. I want a way to classify a node without touching the remembered answer. I also want the remembered host, type and stripper name always to describe the same node, with no name when there is no stripper. Existing calls must otherwise get what they get today.

GetTPSARInfo does two jobs at once. It walks from a node to its host block and works out a host and an object type, and it stores what it finds in m_TPSARHost, m_TPSARType and sometimes m_StripperName. The only thing it returns is an error description, or null when nothing throws. Anyone who wants the classification therefore has to accept the write to shared state as well.

That matters because the static fields are read later than they are written. I know of calling code that runs GetTPSARInfo and then compares m_TPSARType with NotTPSAR to get a yes or no, and of other code that returns m_TPSARHost or m_TPSARType directly. A yes or no question about one node therefore replaces whatever was remembered for another, and nothing tells the later reader that the answer has changed hands.

The stripper name has its own fault. The method begins by resetting the host to Unknown and the type to NotTPSAR, and the comment there says this is so the previous node's values do not survive. m_StripperName is not part of that reset. It is assigned in one place only, the branch for a host with an empty type whose parent is a "Strippers" node, and on every other path it keeps its old value.

Take a "Tray Rating" node whose host has an empty type, is named S-1 and sits under "Strippers". Today this gives PetroFracStripperTPSAR, TrayRating and the name S-1. Next comes a "Tray Sizing" node whose host type is "RadFrac". Today that gives RadFracTPSAR, TraySizing and still S-1, so the three fields describe two different nodes. Under the new code the second call gives the same host and type, and the name is null.

The smallest cure for the name would be one more line in the reset. That would fix the stale name, but the classification would still be reachable only by overwriting the fields. Saving the fields before a question and restoring them afterwards is the other option the present shape suggests, but every caller would have to remember to do it, and to do it for all three fields. I prefer to separate working out the answer from keeping it.

So I put the answer in a small record, TPSARNodeInfo, which holds the host, the object type, the stripper name and the error text. ReadTPSARInfo fills and returns one without assigning any of the three static fields. GetTPSARInfo calls it, copies the three values into the fields and returns the error text. Both entry points share the same rules, so they cannot drift apart.

The signature of GetTPSARInfo stays as it is, including the ref parameter, because existing calls pass the node by ref. The method never assigns that parameter, so ReadTPSARInfo takes the node by value. That lets a caller pass a property or an expression without first making a local variable for it.

Failure needs care. Today a null node throws on the first attribute read, the catch puts the exception through ProjectData.SetProjectError, and the description from Err is returned with the host at Unknown and the type at NotTPSAR. I keep that handling, but the catch now starts a fresh record before storing the description. The result is the same host and type, the same returned text, and a null stripper name where an old one could survive today.

The defaults belong in the record itself. I do not want to rely on the zero value of either enum, since nothing here says which member is zero, so Host and ObjectType are initialised explicitly to Unknown and NotTPSAR. StripperName and ErrorText start as null, which is also what m_StripperName holds before anything sets it. A reader of that field already has to cope with null on a first run, so clearing it introduces no new kind of value.

Apart from the stripper test in the first one's default case, the two long switches only map one string to one enum member, so each becomes a private helper that returns the member. The strings and their targets do not change: "Column Internals" still means CAOption and "Sections" still means CASection. An unmatched string falls to Unknown or NotTPSAR, as the earlier reset arranges today. The stripper test cannot go into the host helper, because it needs the host node and not only its type string, so it stays in ReadTPSARInfo.

I keep the stripper condition exactly as strict as it is. It compares the type with an empty string, so a null type does not take that branch today and will not afterwards. Widening it would change the host reported for such nodes and would add a parent lookup that could fail, and neither is needed here. The host name is also still read for every node, so a host whose name cannot be read still ends as an error.

There is one small difference in the walk. Today a "Sections" node first looks two levels up and then discards that result for the one five levels up. I choose the path first and look once. A node that really has an ancestor five levels up should also have one two levels up, so I expect no caller to notice. Every other node type still uses the two-level path.

Separating the two does not make existing yes or no checks harmless by itself. Code that calls GetTPSARInfo only to test the type will go on replacing the kept answer until it moves to ReadTPSARInfo, and I leave that for a separate step because some of those callers may depend on the fields being filled. Code that sets the host and type fields back by hand also keeps working, since both remain public and writable. Whether such code should clear the stripper name too still has to be checked.

A test should classify a stripper node and then a "RadFrac" node through GetTPSARInfo, and expect the name S-1 followed by null. It should then keep the stripper answer, pass a "Pack Rating" node under a "MultiFrac" host to ReadTPSARInfo, and expect MultiFracTPSAR and PackRating in the result while the fields still hold PetroFracStripperTPSAR, TrayRating and S-1. A null node should give a description with Unknown, NotTPSAR and no name from both methods. A "Sections" node is worth a case of its own, because it is the only one that uses the longer path.

@@ -1,7 +1,8 @@
 /*
  * Works out, from a node in the Happ tree, which column host and which kind of TPSAR object the
- * node belongs to, and keeps the answer in static fields of TPSARMod. Other code reads those
- * fields later, so GetTPSARInfo must run before they mean anything. TPSARMod also checks whether
+ * node belongs to. The answer for one node is a TPSARNodeInfo. ReadTPSARInfo only hands it back,
+ * while GetTPSARInfo also keeps it in static fields of TPSARMod. Other code reads those fields
+ * later, so GetTPSARInfo must run before they mean anything. TPSARMod also checks whether
  * the clipboard holds a TPSAR XML document, and decides which tray and weir variables may be
  * copied. TPSARSection is a plain record for one section: a number and name on the XML side, a new
  * number and name, and conflict and ignore flags. TPSARSectionCol keeps such records in a VB
@@ -17,9 +18,12 @@
 {
   internal sealed class TPSARMod
   {
+    // These three fields belong together: GetTPSARInfo always writes all of them, from one node.
+    // m_StripperName is null unless the host of that node is a PetroFrac stripper.
     public static TPSARCls.TPSARHostEnum m_TPSARHost;
     public static TPSARCls.TPSARTypeEnum m_TPSARType;
     public static string m_StripperName;
+
     public static Collection m_TPSARVNames;
     public static TPSARSectionCol m_XMLTPSARSections;
     public static bool m_CancelPaste;
@@ -27,116 +31,52 @@
 
     /// <summary>
     /// Returns null (the string default) on success, or the error description if any lookup throws.
-    /// A null iHMain also ends up as a caught error. The result is left in m_TPSARHost and
-    /// m_TPSARType. For a PetroFrac stripper it is also left in m_StripperName.
+    /// A null iHMain also ends up as a caught error. The result is left in m_TPSARHost,
+    /// m_TPSARType and m_StripperName, replacing what an earlier node left there. After an error
+    /// they hold Unknown, NotTPSAR and null. To ask about a node without replacing the kept
+    /// answer, use ReadTPSARInfo.
     /// </summary>
     public static string GetTPSARInfo(ref BelneLia.LanroVex.Happ.IHNode iHMain)
     {
-      string ret = default;
+      TPSARNodeInfo xInfo = ReadTPSARInfo(iHMain);
+      m_TPSARHost = xInfo.Host;
+      m_TPSARType = xInfo.ObjectType;
+      m_StripperName = xInfo.StripperName;
+      return xInfo.ErrorText;
+    }
+
+    /// <summary>
+    /// Works out the same answer as GetTPSARInfo but only hands it back: m_TPSARHost, m_TPSARType
+    /// and m_StripperName are left alone. The result is never null. If any lookup throws, it holds
+    /// the defaults and the error description in ErrorText.
+    /// </summary>
+    public static TPSARNodeInfo ReadTPSARInfo(BelneLia.LanroVex.Happ.IHNode iHMain)
+    {
+      var xInfo = new TPSARNodeInfo();
       Information.Err().Clear();
       try
       {
-        // Reset first, so a throw or an unmatched name leaves Unknown and NotTPSAR rather than the
-        // previous node's values.
-        m_TPSARHost = TPSARCls.TPSARHostEnum.Unknown;
-        m_TPSARType = TPSARCls.TPSARTypeEnum.NotTPSAR;
         string sNodeType = Conversions.ToString(iHMain.get_AttributeValue((short)BelneLia.LanroVex.Happ.IHNodeAttributeId.HAPP_ATT_NODE_TYPE));
         // The host block is normally two levels up. A "Sections" node sits deeper, so its host is
         // found five levels up instead.
-        BelneLia.LanroVex.Happ.IHNode iHParent = iHMain.FindNode("..\\..");
-        if (sNodeType == "Sections")
-          iHParent = iHMain.FindNode("..\\..\\..\\..\\..");
+        string sHostPath = sNodeType == "Sections" ? "..\\..\\..\\..\\.." : "..\\..";
+        BelneLia.LanroVex.Happ.IHNode iHParent = iHMain.FindNode(sHostPath);
         string sHostName = Conversions.ToString(iHParent.get_AttributeValue((short)BelneLia.LanroVex.Happ.IHNodeAttributeId.HAPP_ATT_NODE_NAME));
         string stype = Conversions.ToString(iHParent.get_AttributeValue(6));
-        switch (stype)
+        xInfo.ObjectType = TypeFromNodeType(sNodeType);
+        xInfo.Host = HostFromBlockType(stype);
+        // A host with an empty type counts as a PetroFrac stripper only when its own parent is a
+        // "Strippers" node. In that case the host's name is kept as the stripper name. Any other
+        // empty type leaves the host as Unknown.
+        if (stype == "")
         {
-          case "RadFrac":
-            {
-              m_TPSARHost = TPSARCls.TPSARHostEnum.RadFracTPSAR;
-              break;
-            }
-
-          case "PetroFrac":
-            {
-              m_TPSARHost = TPSARCls.TPSARHostEnum.PetroFracMainTPSAR;
-              break;
-            }
-
-          case "MultiFrac":
-            {
-              m_TPSARHost = TPSARCls.TPSARHostEnum.MultiFracTPSAR;
-              break;
-            }
-
-          case "BatchSep":
-            {
-              m_TPSARHost = TPSARCls.TPSARHostEnum.BatchSepTPSAR;
-              break;
-            }
-
-          default:
-            {
-              // A host with an empty type counts as a PetroFrac stripper only when its own parent
-              // is a "Strippers" node. In that case the host's name is kept as the stripper name.
-              // Any other empty or unknown type leaves the host as Unknown.
-              if (stype == "")
-              {
-                BelneLia.LanroVex.Happ.IHNode NodeMaster = iHParent.FindNode("..");
-                string sMasterNodeType = Conversions.ToString(NodeMaster.get_AttributeValue((short)BelneLia.LanroVex.Happ.IHNodeAttributeId.HAPP_ATT_NODE_TYPE));
-                if ((sMasterNodeType ?? "") == "Strippers")
-                {
-                  m_TPSARHost = TPSARCls.TPSARHostEnum.PetroFracStripperTPSAR;
-                  m_StripperName = sHostName;
-                }
-              }
-
-              break;
-            }
-        }
-
-        // Node types that do not match leave NotTPSAR, which IsTPSAR reports as false.
-        switch (sNodeType)
-        {
-          case "Tray Rating":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.TrayRating;
-              break;
-            }
-
-          case "Pack Rating":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.PackRating;
-              break;
-            }
-
-          case "Tray Sizing":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.TraySizing;
-              break;
-            }
-
-          case "Pack Sizing":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.PackSizing;
-              break;
-            }
-
-          case "Column Internals":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.CAOption;
-              break;
-            }
-
-          case "Sections":
-            {
-              m_TPSARType = TPSARCls.TPSARTypeEnum.CASection;
-              break;
-            }
-
-          default:
-            {
-              break;
-            }
+          BelneLia.LanroVex.Happ.IHNode NodeMaster = iHParent.FindNode("..");
+          string sMasterNodeType = Conversions.ToString(NodeMaster.get_AttributeValue((short)BelneLia.LanroVex.Happ.IHNodeAttributeId.HAPP_ATT_NODE_TYPE));
+          if ((sMasterNodeType ?? "") == "Strippers")
+          {
+            xInfo.Host = TPSARCls.TPSARHostEnum.PetroFracStripperTPSAR;
+            xInfo.StripperName = sHostName;
+          }
         }
       }
 
@@ -145,11 +85,54 @@
         // The exception goes into the VB Err object so its description can be returned. Err is
         // then cleared so that later Err checks in callers do not see it.
         ProjectData.SetProjectError(exc);
-        ret = Information.Err().Description;
+        // A fresh record, so a failed lookup never hands back half an answer.
+        xInfo = new TPSARNodeInfo();
+        xInfo.ErrorText = Information.Err().Description;
         Information.Err().Clear();
       }
 
-      return ret;
+      return xInfo;
+    }
+
+    // Strippers have no block type of their own, so they come out as Unknown here and are
+    // recognised by ReadTPSARInfo from their parent node.
+    private static TPSARCls.TPSARHostEnum HostFromBlockType(string stype)
+    {
+      switch (stype)
+      {
+        case "RadFrac":
+          return TPSARCls.TPSARHostEnum.RadFracTPSAR;
+        case "PetroFrac":
+          return TPSARCls.TPSARHostEnum.PetroFracMainTPSAR;
+        case "MultiFrac":
+          return TPSARCls.TPSARHostEnum.MultiFracTPSAR;
+        case "BatchSep":
+          return TPSARCls.TPSARHostEnum.BatchSepTPSAR;
+        default:
+          return TPSARCls.TPSARHostEnum.Unknown;
+      }
+    }
+
+    // Node types that do not match give NotTPSAR, which IsTPSAR reports as false.
+    private static TPSARCls.TPSARTypeEnum TypeFromNodeType(string sNodeType)
+    {
+      switch (sNodeType)
+      {
+        case "Tray Rating":
+          return TPSARCls.TPSARTypeEnum.TrayRating;
+        case "Pack Rating":
+          return TPSARCls.TPSARTypeEnum.PackRating;
+        case "Tray Sizing":
+          return TPSARCls.TPSARTypeEnum.TraySizing;
+        case "Pack Sizing":
+          return TPSARCls.TPSARTypeEnum.PackSizing;
+        case "Column Internals":
+          return TPSARCls.TPSARTypeEnum.CAOption;
+        case "Sections":
+          return TPSARCls.TPSARTypeEnum.CASection;
+        default:
+          return TPSARCls.TPSARTypeEnum.NotTPSAR;
+      }
     }
 
     /// <summary>
@@ -267,6 +250,27 @@
   }
 
   /// <summary>
+  /// The answer for one node of the Happ tree, as worked out by TPSARMod.ReadTPSARInfo. A new
+  /// record says "not a TPSAR object, host unknown", which is also what a failed lookup gives.
+  /// </summary>
+  internal class TPSARNodeInfo
+  {
+    public TPSARCls.TPSARHostEnum Host { get; set; } = TPSARCls.TPSARHostEnum.Unknown;
+
+    public TPSARCls.TPSARTypeEnum ObjectType { get; set; } = TPSARCls.TPSARTypeEnum.NotTPSAR;
+
+    /// <summary>
+    /// The name of the host block when Host is PetroFracStripperTPSAR, otherwise null.
+    /// </summary>
+    public string StripperName { get; set; }
+
+    /// <summary>
+    /// Null when every lookup worked, otherwise the description of the error.
+    /// </summary>
+    public string ErrorText { get; set; }
+  }
+
+  /// <summary>
   /// Holds data only; none of its members has any logic beyond storing the value. The two names
   /// start as null, because the initializer does not set them.
   /// </summary>
